An array of battles can be read into the list, but only single entries can be turned back into JSON. Anyone resending the list must loop over it and handle the null entries left by empty elements. Large battle ids are also a risk: they are always written as plain numbers, which may not hold every digit, although quoted ids are accepted on reading.

Please let the whole list be written back, as a JSON array or as text, with empty elements kept in position and nothing returned while no list exists. Let callers choose quoted battle ids; plain numbers stay the default.

The class reads in two shapes, a list and a single object, but it writes in only one. ToJSONObject on JSONData produces an object with the battleId key, and nothing does the same for m_data as a whole. A caller who has filled the list and wants to send it again has to build the JSONArray by hand.

That hand-written loop has a trap. Parse adds whatever JSONData.Parse returns, and the comment there says an element such as {} yields null and is still added. Calling ToJSONObject on every entry therefore throws a NullReferenceException as soon as one element was empty. The class creates those null entries deliberately, so it is the right place to know how to write them.

The second gap concerns the id itself. battleId is a long, and ToJSONObject wraps it with new JSONValue( battleId ). On the reading side CastLong needs an explicit cast from value.Number to long, which suggests the library keeps numbers as double. If so, and I believe it is, ids above 2 to the power 53 cannot all be represented once they become a JSON number. The quoted branch has no such limit, because it goes straight through long.Parse.

Take 9007199254740993 as an example. Under the present lines it is converted to a double on its way into JSONValue, and the nearest double is 9007199254740992, so the id is already off by one before any text is produced. With the quoted form the value becomes the string "9007199254740993", and long.Parse in CastLong gives back exactly the same id. For a small id such as 42 both forms read back as 42, so the choice only matters for precision and for what the receiver expects.

I do not want to switch the output to quoted ids for everyone. A receiver may well insist on a number, and the present output is what existing callers get. So the parameterless ToJSONObject keeps its signature and keeps producing a plain number, and the quoted form is something a caller asks for. JSONData implements ApiArrowInterface, which probably requires the parameterless method, so I add an overload beside it rather than giving the existing method an optional parameter that might no longer satisfy the interface.

For the choice itself I prefer a small enum, BattleIdFormat, with Number and Text, over a bool. A call reading ToJSONObject( true ) says nothing about what is true, while ToJSONObject( BattleIdFormat.Text ) explains itself. It sits in the outer class because both the entry and the list methods need it. Number comes first, so it is also the default value of the type.

I also considered quoting automatically, only when an id is too large for a double. That would make the type of the battleId value depend on its size, so one array could mix numbers and strings. Such a surprise would show up late, with the first large id. Remembering how each id arrived and repeating that form is no better: it would change what ToJSONObject returns today for ids that came in quoted. An explicit choice applied to every entry is easier to predict.

The conversion goes into one private helper, ToBattleIdValue, next to CastLong, since it is the reverse of that method. JSONData is nested inside the class, so it can reach the helper even though it is private. The text is formatted with CultureInfo.InvariantCulture, because this is wire data and should not depend on the sign symbols of the machine's culture. That needs System.Globalization among the imports.

For the list, ToJSONArray walks m_data in order and adds one element per entry. A null entry is written as an empty object, the very input that the comment in Parse gives as a source of null. Skipping nulls would be shorter, but it would shift every later element, and the class takes care to keep one entry per element in order. ToJSONString returns the same array as text, so that the list has a counterpart to ParseString at the same level.

The remaining case is a list that does not exist yet. Returning an empty array would make an object that was never filled look like one that holds an empty list, and a caller could send it without noticing. I return null from both ToJSONArray and ToJSONString instead, and say so in their summaries. A list that exists but has no entries still gives an empty array. These methods are new, so no present caller has to learn a different result.

With the input [{"battleId":"42"},{}] the present lines fill m_data with an entry whose battleId is 42 followed by null, and offer no way back except entry by entry, which fails on the second. With the new methods the default gives an array of two elements, an object with battleId as the number 42 and then an empty object. Asking for BattleIdFormat.Text gives the same two elements with the first id as the string "42". The original quoting is not restored by default, which is consistent with what ToJSONObject already does for a single entry.

The comment at the head of the class mentions only ToJSONObject as the way to write, so it has to cover the list and the quoted option as well. Precision on reading is untouched: an id that arrives as a plain number still goes through value.Number, so a sender that needs every digit has to quote it there too. The quoted option therefore protects what this class writes, and it cannot recover digits that were lost before the id reached it.

Tests should pin down a few things. The parameterless ToJSONObject must still give a number value with a null Str. The Text form of 9007199254740993 must come back unchanged through ParseOne, and so should long.MaxValue and a negative id. For lists, the two-element input above should keep its length and order in both forms, with the second element an object without keys. Finally, a fresh instance should return null from both list methods, while one whose list is empty should return an array of length zero.

@@ -4,17 +4,35 @@
  * ParseString then refills the shared m_data list with one JSONData per array element, while
  * ParseStringOne returns a single JSONData and leaves m_data untouched. battleId is read through
  * CastLong, which accepts a quoted or a plain number, and ToJSONObject writes it back under the
- * same key.
+ * same key. ToJSONArray and ToJSONString write the whole m_data list back. All three write
+ * battleId as a plain number unless BattleIdFormat.Text asks for the quoted form.
  */
 using System;
 using Boomlagoon.JSON;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalmeria.Arrow.Utility.Json
 {
     public class ApiArrowQuestBuyChanceSend
     {
+        /// <summary>
+        /// How battleId is written to JSON. Reading accepts both forms.
+        /// </summary>
+        public enum BattleIdFormat
+        {
+            /// <summary>
+            /// A plain number, such as 42. Very large ids may lose their last digits.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// A quoted number, such as "42". Keeps every digit of any long.
+            /// </summary>
+            Text,
+        }
+
         public class JSONData : ApiArrowInterface
         {
             public long	battleId;
@@ -42,8 +60,16 @@
             
             public JSONObject ToJSONObject()
             {
+                return ToJSONObject( BattleIdFormat.Number );
+            }
+
+            /// <summary>
+            /// Same as ToJSONObject(), with battleId written in the given form.
+            /// </summary>
+            public JSONObject ToJSONObject( BattleIdFormat format )
+            {
                 JSONObject json = new JSONObject();
-                json[ "battleId" ] = new JSONValue( battleId );
+                json[ "battleId" ] = ApiArrowQuestBuyChanceSend.ToBattleIdValue( battleId, format );
                 return json;
             }
         }
@@ -76,6 +102,38 @@
                 m_data.Add( container );
             }
         }
+
+        /// <summary>
+        /// Writes m_data as a JSON array with one element per entry, in order. Returns null while
+        /// there is no list, so callers must allow for null.
+        /// </summary>
+        public JSONArray ToJSONArray( BattleIdFormat format = BattleIdFormat.Number )
+        {
+            if( m_data == null )
+            {
+                return null;
+            }
+
+            JSONArray json = new JSONArray();
+            foreach ( var container in m_data )
+            {
+                // A null entry stands for an empty element, so it is written as {} again and the
+                // elements after it keep their positions.
+                JSONObject item = ( container != null ) ? container.ToJSONObject( format ) : new JSONObject();
+                json.Add( new JSONValue( item ) );
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Writes m_data as JSON array text, the counterpart of ParseString. Returns null while
+        /// there is no list.
+        /// </summary>
+        public string ToJSONString( BattleIdFormat format = BattleIdFormat.Number )
+        {
+            JSONArray json = ToJSONArray( format );
+            return ( json != null ) ? json.ToString() : null;
+        }
         
         public static JSONData ParseStringOne( string jsonString)
         {
@@ -117,6 +175,18 @@
             return ( value.Str != null ) ? long.Parse( value.Str ) : ( long )value.Number;
         }
 
+        /// <summary>
+        /// The reverse of CastLong, which reads either result back.
+        /// </summary>
+        static JSONValue ToBattleIdValue( long battleId, BattleIdFormat format )
+        {
+            if( format == BattleIdFormat.Text )
+            {
+                return new JSONValue( battleId.ToString( CultureInfo.InvariantCulture ) );
+            }
+            return new JSONValue( battleId );
+        }
+
         static DateTime StringToDateTime( JSONValue json )
         {
             // Adds the value as seconds to the Unix epoch in UTC, so 90 gives 00:01:30 on the
